The example host passes a single htContextItems dictionary by ref through every hook, and its header says that a change one hook makes is seen by the later ones. It never shows those changes, though. The output lists only each hook's return value, so someone tracing which hook stores, overwrites or clears a context item has to attach a debugger. The run should show what each reported call added, changed or removed in the dictionary, directly under that call's line. Before exiting, it should also list the dictionary's final contents.

The program plays the host for the smnmodreallocmain screen. It builds a request with in-process session state, creates the screen, and calls the constructor, initialization, view, preprocess, task, service, data-item and context hooks one after another. Each call ends in a line from Print that shows the hook name, its result and, for the PerformTask hooks, the target URL. One Dictionary<string, object> named htContextItems is created as a local in Main and goes by ref to every hook that takes it. The header comment says this is so that a change one hook makes is seen by the later ones.

That sharing is the part of the screen a reader of this example most wants to watch, and it is the part the output never shows. Print knows only the hook name, the returned object and, for the PerformTask hooks, the target URL. If Constructor_Start stores an entry that PerformTask_Before_ExecuteService later reads or overwrites, nothing in the console says so. The dictionary is never printed, not even at the end, so every context item a hook writes disappears once Main returns.

What I want is a short report under each Print line listing the entries that appeared, changed value or disappeared since the previous report, plus a full listing of the dictionary before the program returns 0. Every call already ends in exactly one Print call, including the void hooks, which get Print(name, null). So Print is the single point where "what did this call do to the context" can be answered without touching any call site.

Print has no access to the local dictionary, though. I could add a parameter to Print and pass htContextItems at every call, but that means changing roughly thirty call lines for information Print can hold itself. Instead I move htContextItems from a local to a private static field of Program, with the same name. Static fields can be passed by ref, so every existing call such as screen.Constructor_Start(ref htContextItems) keeps compiling unchanged and now binds to the field. Main assigns a fresh dictionary to the field where it used to declare the local. Next to it I keep a second static dictionary holding a copy of the entries as they stood at the last report.

After writing its line, Print calls a new ReportContextChanges helper. That helper compares the current dictionary with the saved copy. A key missing from the copy is reported as added with its value. A key whose value differs according to object.Equals is reported as changed, showing old and new values. A key in the copy that is no longer present is reported as removed. The helper then replaces the copy with a new dictionary built from the current entries. The lines are indented two spaces so they read as belonging to the hook line above them.

Values are formatted the same way Print formats results: null prints as (nothing), strings are quoted, and everything else goes through ToString. To avoid writing that conditional three times, I pull it out of Print into a Format helper. Print's own output must stay exactly as it is. The old expression concatenated the object into a string, which calls ToString, so Format returning oValue.ToString() for non-strings gives the same text. A result of true still prints True.

Take a concrete case. Suppose Constructor_Start stores "Mode" = "Edit" in the dictionary. Today the run shows only the Constructor_Start line with its result. With the report, an extra line "  context item added: Mode = \"Edit\"" follows it, quoted because the value is a string. If PerformTask_Start later sets Mode to "View", its line is followed by "  context item changed: Mode = \"Edit\" -> \"View\"", printed after the target URL text. If PerformTask_End removes the key, "  context item removed: Mode" appears under that hook. At the end, "htContextItems at end -> 0 item(s)" is printed. When no hook touches the dictionary, the only new output is that final line with a count of 0, because reports with nothing to say print nothing.

The order of attribution matters. Print's arguments are evaluated before Print runs, so the hook has already finished when the comparison happens, and its changes land under its own line. The void hooks are called first and Print follows on the next line, so the same holds for them. The comment above them only says Print writes "(nothing)", so I extend it to say the report follows. The ilbo calls and the SetContextValue and GetContextValue calls do not receive the dictionary. Comparing after them is harmless and will normally report nothing. If the screen does reach the same dictionary through another path, that is probably worth seeing anyway.

There are edge cases. A hook receives the field by ref, so it may replace the whole dictionary or set it to null. Replacement needs no special handling, because the comparison works on contents, not identity. For null I treat the current contents as empty, so every previously seen key is reported as removed, which is an honest description. The final listing treats null the same way and reports 0 items.

Values that are mutable objects changed in place compare equal to themselves and are not reported as changed. The snapshot is shallow and object.Equals sees the same reference. That is a known limit, and I accept it rather than trying to deep-copy arbitrary objects.

Dictionary enumeration order is not something to rely on after removals. To keep the output stable from run to run, the keys for added, changed, removed and the final listing are sorted with StringComparer.Ordinal through one small helper that returns a sorted list. StringComparer lives in System and List in System.Collections.Generic, both already imported, so no new using is needed.

A few other things change with this. The header comment gains a sentence saying that changes to htContextItems are listed under each call and the final contents before the program returns. The comment at the old local declaration is rewritten to explain why the dictionary now lives in a field. The new fields carry their own comment. The snapshot is reset in Main next to the dictionary, so the first report compares against an empty state. The usage path that returns 1 is untouched and prints nothing new, because it returns before any Print call.

For a test, I would want a fake hook class or a stubbed screen that adds one key in a constructor hook, overwrites it in a task hook and removes it in a later one. The test should check that exactly one added, one changed and one removed line appear, each directly under the right hook line. It should also check that hooks which leave the dictionary alone get no extra lines, that the final count matches, and that a hook setting the dictionary to null yields removed lines rather than an exception.

@@ -4,7 +4,9 @@
  * view, preprocess, task, service, data-item and context hooks in sequence. The five command-line
  * arguments supply the control id, event name, link id, data item name and value. One
  * htContextItems dictionary and the ref interface variables are passed to every hook that takes
- * them, so a change one hook makes is seen by the later ones. Each call is reported through Print.
+ * them, so a change one hook makes is seen by the later ones. Each call is reported through Print,
+ * and any htContextItems entries that call added, changed or removed are listed under its line;
+ * the dictionary's final contents are listed before the program returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public static class Program
 	{
+		// Held in a field rather than a local so that Print can compare it after every reported
+		// call. Hooks still receive it by ref and may replace the instance or set it to null.
+		private static Dictionary<string, object> htContextItems;
+		// Shallow copy of the entries as they stood at the last report.
+		private static Dictionary<string, object> htReportedItems = new Dictionary<string, object>();
+
 		public static int Main(string[] args)
 		{
 			// With fewer than five arguments it prints the usage line and returns 1 before any
@@ -55,14 +63,17 @@
 			IMessage IMsg = ISManager.GetMessageObject();
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
-			// The same dictionary instance goes by ref to every hook that takes it.
-			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+			// The same dictionary goes by ref to every hook that takes it; it lives in a field so
+			// that Print can report what each hook put into it, changed or took out.
+			htContextItems = new Dictionary<string, object>();
+			htReportedItems = new Dictionary<string, object>();
 
 			Print("Constructor_Start", screen.Constructor_Start(ref htContextItems));
 			Print("Constructor_After_AddViewInfo", screen.Constructor_After_AddViewInfo(ref htContextItems));
 			Print("Constructor_After_InitializeControls", screen.Constructor_After_InitializeControls(ref htContextItems));
 			Print("Constructor_End", screen.Constructor_End(ref htContextItems));
-			// These hooks return void, so Print receives null and writes "(nothing)".
+			// These hooks return void, so Print receives null and writes "(nothing)". Print is
+			// called after each hook, so any context item changes it made are listed under it.
 			screen.InitializeControls_Start(ref htContextItems);
 			Print("InitializeControls_Start", null);
 			screen.InitializeControls_End(ref htContextItems);
@@ -112,6 +123,7 @@
 			ISMContext.SetContextValue(sDataItemName, sValue);
 			Print("SetContextValue(" + sDataItemName + ", " + sValue + ")", null);
 			Print("GetContextValue(" + sDataItemName + ")", ISMContext.GetContextValue(sDataItemName));
+			PrintContextItems();
 			return 0;
 		}
 
@@ -120,8 +132,59 @@
 			// For example, a result of true with sTargetURL "" prints `PerformTask_Start(btn,
 			// click) -> True, target URL ""`. Strings are quoted so that an empty string can be
 			// told apart from "(nothing)".
-			string sLine = sHook + " -> " + (oResult == null ? "(nothing)" : oResult is string ? "\"" + oResult + "\"" : oResult);
+			string sLine = sHook + " -> " + Format(oResult);
 			Console.WriteLine(sTargetURL == null ? sLine : sLine + ", target URL \"" + sTargetURL + "\"");
+			ReportContextChanges();
+		}
+
+		private static string Format(object oValue)
+		{
+			return oValue == null ? "(nothing)" : oValue is string ? "\"" + oValue + "\"" : oValue.ToString();
+		}
+
+		private static List<string> SortedKeys(IEnumerable<string> keys)
+		{
+			List<string> sorted = new List<string>(keys);
+			sorted.Sort(StringComparer.Ordinal);
+			return sorted;
+		}
+
+		private static void ReportContextChanges()
+		{
+			// A hook may set htContextItems to null through its ref parameter; that reads as every
+			// entry having been removed. Values are compared with object.Equals, so an object
+			// changed in place is not reported.
+			Dictionary<string, object> htCurrent = htContextItems ?? new Dictionary<string, object>();
+			foreach (string sKey in SortedKeys(htCurrent.Keys))
+			{
+				object oOld;
+				if (!htReportedItems.TryGetValue(sKey, out oOld))
+				{
+					Console.WriteLine("  context item added: " + sKey + " = " + Format(htCurrent[sKey]));
+				}
+				else if (!object.Equals(oOld, htCurrent[sKey]))
+				{
+					Console.WriteLine("  context item changed: " + sKey + " = " + Format(oOld) + " -> " + Format(htCurrent[sKey]));
+				}
+			}
+			foreach (string sKey in SortedKeys(htReportedItems.Keys))
+			{
+				if (!htCurrent.ContainsKey(sKey))
+				{
+					Console.WriteLine("  context item removed: " + sKey);
+				}
+			}
+			htReportedItems = new Dictionary<string, object>(htCurrent);
+		}
+
+		private static void PrintContextItems()
+		{
+			Dictionary<string, object> htCurrent = htContextItems ?? new Dictionary<string, object>();
+			Console.WriteLine("htContextItems at end -> " + htCurrent.Count + " item(s)");
+			foreach (string sKey in SortedKeys(htCurrent.Keys))
+			{
+				Console.WriteLine("  " + sKey + " = " + Format(htCurrent[sKey]));
+			}
 		}
 	}
 }
